Every cost item call in JobWorkflowNodeCostItemService does its own conversion work. Each one first creates an empty object and hands it to a translator by ref to be filled, and the list calls repeat the same loop around that step, seven times in all. Changing how records are converted means revisiting all of these places, and one is easily missed. Conversion should be defined once per direction, with the public methods only saying what they fetch or send. Public signatures, results, ordering and the handling of missing records must stay exactly as they are.

The work this class does is almost entirely conversion between JobWorkflowNodeCostItem and JobWorkflowNodeCostItemSO, yet the conversion has no single home. The two private translators copy 19 properties each, but they only copy: they expect somebody else to have created the target. So each caller constructs an empty object, passes it by ref, and then uses it. I count eleven call sites that follow this pattern: four single-record methods and seven loops.

The ref parameter is the root of it. Neither translator ever assigns a new object to its ref argument; they only set properties on the object it refers to. The ref therefore promises something that never happens, and it costs every caller a separate local variable, because a ref argument has to be a variable. That in turn rules out using the translators directly as a conversion function, which is why every list method spells out a foreach with a construct, a translate and an Add.

The guard in both translators tests the source and the target together. The target half can never fail, since every caller has just constructed the object it passes. The source half does matter: when GetOne gives back null, nothing is copied and the caller of the read method receives a default JobWorkflowNodeCostItemSO. That outcome is deliberate enough to be described in the method's summary, so I have to carry it over rather than tidy it away.

What I want is for each translator to take the source and return a new object. A null source returns a freshly constructed default, and anything else returns an object built with all 19 properties set. With that shape the translator is a plain function from one type to the other, and List's own ConvertAll can apply it to a whole list. All seven loops then reduce to one call each, and the single-record methods reduce to one assignment.

I considered keeping the ref translators and adding two list helpers around them. That removes the repeated loops but leaves the misleading ref and the construct-then-fill steps in the four single-record methods, and it adds a second layer whose only job is to hide the first. Returning the object fixes the cause, and the list case then needs no helper of ours at all. LINQ's Select followed by ToList would also do, but it needs another using directive, while ConvertAll is already on the List type that these methods hold.

I also considered copying properties by reflection, so that a new property would be picked up without listing it. I reject that here. It would turn a misspelt or mistyped property from a compile error into a runtime surprise, and the explicit list is what makes it clear which values cross the boundary. The existing comment saying that a new property must be listed in both translators stays true, so I keep it next to RCount.

Inside the translators I move the assignments into object initialisers. The assignments still run in the same order as today, from RCount through to LastUpdatedBy, so even a property setter that did more than store a value would see the same sequence. The comments about RCount, the ID and the audit fields describe facts that still hold, so they move along with the properties they explain. The two summaries do need rewording, because they speak of filling an existing object and of either argument being null.

The reading methods currently initialise their result before the try block and return it after the catch. I keep that outline and only drop the initial value: the variable is declared outside, assigned inside the try, and returned at the end. The compiler accepts this because the catch ends in a throw, so the return is only reachable once the assignment has happened. It also avoids creating an empty list or object that is immediately replaced. JobWorkflowNodeCostItemSearch already returns from inside its try block, and I leave it doing so.

Take GetAllJobWorkflowNodeCostItem when the controller returns two entities, the first with CostCode "C1" and CostAmount 10, the second with "C2" and 20. Under the present lines the loop constructs two service objects, fills them, and adds them to the list, giving "C1"/10 then "C2"/20. Under the new lines ConvertAll walks the same list from the start and gives the same two objects in the same order. An empty list gives an empty list both ways. A test in the program already expects exactly one item from this method for a given node ID and CostCode "C1", and it should keep compiling and finding that one item.

Now take GetJobWorkflowNodeCostItemByJobWorkflowNodeCostItemID with an ID for which GetOne returns null. At present the empty service object created at the top comes back untouched. In the new form the translator sees a null entity and returns a new JobWorkflowNodeCostItemSO, so the caller again gets a default object and not null. The same rule holds per element: if a list passed to UpdateManyJobWorkflowNodeCostItem contains a null, a default entity is sent in that position today, and it still is. Whether that is desirable is a separate question that I leave alone.

A null list is the other case worth checking, because the loop and ConvertAll could in principle fail differently. A foreach over a null List throws NullReferenceException, and calling ConvertAll on a null List throws NullReferenceException as well. Both happen inside the same try block, so the exception still passes through the same catch. This applies to null results from the controller as well as to null arguments from callers.

The order of work in InsertManyJobWorkflowNodeCostItem needs care, since its comment promises that all translation finishes before anything is inserted. ConvertAll runs eagerly and returns a finished list, so the complete entity list exists before InsertMany is called. A lazily evaluated sequence would have weakened that promise, which is one more reason for preferring ConvertAll. The inserted entities are then translated into new service objects, and the caller's inputs stay untouched as before. The single insert is different: it keeps copying values back onto the object it was given, so there only the building of the entity changes.

One small C# point is that several methods have a parameter called JobWorkflowNodeCostItem, the same name as the entity type. In an expression that name refers to the parameter, and in a declaration it refers to the type. Today's code already depends on this, and calling ConvertAll on the parameter next to a declaration of List of that type follows the same rule. The type ConvertAll produces is inferred from the translator's return type, so no type arguments are needed.

For tests, I would pin down the conversion itself rather than the shape of the code. One round trip that inserts an item with distinct values in every settable property and reads it back would catch a property dropped or crossed while moving the lists, which is the most likely slip here. CostItemID, CostItemCategoryID and CostItemUnitID deserve different values, because confusing them would probably still compile. Beyond that, a missing ID should yield a default object, and a list of two or three items should come back in the order the controller returns it. Since both translators stay private, all of this can be checked through the public methods.

@@ -20,16 +20,16 @@
     {
         /// <summary>
         /// Fetches one record by its ID and returns it as a service object. If GetOne returns null,
-        /// the translator copies nothing, so the caller gets a new default
+        /// the translator supplies a default object, so the caller gets a new
         /// JobWorkflowNodeCostItemSO rather than null.
         /// </summary>
         public JobWorkflowNodeCostItemSO GetJobWorkflowNodeCostItemByJobWorkflowNodeCostItemID(int id)
         {
-            JobWorkflowNodeCostItemSO _objSO = new JobWorkflowNodeCostItemSO();
+            JobWorkflowNodeCostItemSO _objSO;
             try
             {
                 JobWorkflowNodeCostItem _objBE = new JobWorkflowNodeCostItemDataController().GetOne(id);
-                TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSO = TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject(_objBE);
             }
             catch (Exception _objException)
             {
@@ -49,16 +49,11 @@
         /// </summary>
         public List<JobWorkflowNodeCostItemSO> GetManyJobWorkflowNodeCostItem(List<int> id)
         {
-            List<JobWorkflowNodeCostItemSO> _objListSO = new List<JobWorkflowNodeCostItemSO>();
+            List<JobWorkflowNodeCostItemSO> _objListSO;
             try
             {
                 List<JobWorkflowNodeCostItem> _objLstBE = new JobWorkflowNodeCostItemDataController().GetMany(id);
-                foreach (JobWorkflowNodeCostItem item in _objLstBE)
-                {
-                    JobWorkflowNodeCostItemSO _objSO = new JobWorkflowNodeCostItemSO();
-                    TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject(item, ref _objSO);
-                    _objListSO.Add(_objSO);
-                }
+                _objListSO = _objLstBE.ConvertAll(TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject);
             }
             catch (Exception _objException)
             {
@@ -75,16 +70,11 @@
         /// </summary>
         public List<JobWorkflowNodeCostItemSO> GetAllJobWorkflowNodeCostItem()
         {
-            List<JobWorkflowNodeCostItemSO> _objListSO = new List<JobWorkflowNodeCostItemSO>();
+            List<JobWorkflowNodeCostItemSO> _objListSO;
             try
             {
                 List<JobWorkflowNodeCostItem> _objLstBE = new JobWorkflowNodeCostItemDataController().GetAll();
-                foreach (JobWorkflowNodeCostItem item in _objLstBE)
-                {
-                    JobWorkflowNodeCostItemSO _objSO = new JobWorkflowNodeCostItemSO();
-                    TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject(item, ref _objSO);
-                    _objListSO.Add(_objSO);
-                }
+                _objListSO = _objLstBE.ConvertAll(TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject);
             }
             catch (Exception _objException)
             {
@@ -104,8 +94,7 @@
         {
             try
             {
-                JobWorkflowNodeCostItem _objBE = new JobWorkflowNodeCostItem();
-                TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(JobWorkflowNodeCostItem, ref _objBE);
+                JobWorkflowNodeCostItem _objBE = TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(JobWorkflowNodeCostItem);
                 JobWorkflowNodeCostItem _objInsertedBE = new JobWorkflowNodeCostItemDataController().InsertOne(_objBE);
                 // These three copies are how a caller learns the new record's ID and creation
                 // audit values. Without them, the returned object would keep whatever ID and
@@ -131,28 +120,17 @@
         /// </summary>
         public List<JobWorkflowNodeCostItemSO> InsertManyJobWorkflowNodeCostItem(List<JobWorkflowNodeCostItemSO> JobWorkflowNodeCostItem)
         {
-            List<JobWorkflowNodeCostItemSO> _objListSO = new List<JobWorkflowNodeCostItemSO>();
-            try
-            {
-                List<JobWorkflowNodeCostItem> _objLstBE = new List<JobWorkflowNodeCostItem>();
-                foreach (JobWorkflowNodeCostItemSO item in JobWorkflowNodeCostItem)
-                {
-                    JobWorkflowNodeCostItem _objBE = new JobWorkflowNodeCostItem();
-                    TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(item, ref _objBE);
-                    _objLstBE.Add(_objBE);
-                }
+            List<JobWorkflowNodeCostItemSO> _objListSO;
+            try
+            {
+                List<JobWorkflowNodeCostItem> _objLstBE = JobWorkflowNodeCostItem.ConvertAll(TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity);
 
                 // All entities go to the controller in a single call, and only after every input
                 // has been translated. A failure in translation therefore happens before anything
                 // is inserted.
                 List<JobWorkflowNodeCostItem> _objLstInsertedBE = new JobWorkflowNodeCostItemDataController().InsertMany(_objLstBE);
 
-                foreach (JobWorkflowNodeCostItem item in _objLstInsertedBE)
-                {
-                    JobWorkflowNodeCostItemSO _objSO = new JobWorkflowNodeCostItemSO();
-                    TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject(item, ref _objSO);
-                    _objListSO.Add(_objSO);
-                }
+                _objListSO = _objLstInsertedBE.ConvertAll(TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject);
 
             }
             catch (Exception _objException)
@@ -172,8 +150,7 @@
         {
             try
             {
-                JobWorkflowNodeCostItem _objBE = new JobWorkflowNodeCostItem();
-                TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(JobWorkflowNodeCostItem, ref _objBE);
+                JobWorkflowNodeCostItem _objBE = TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(JobWorkflowNodeCostItem);
                 new JobWorkflowNodeCostItemDataController().UpdateOne(_objBE);
 
             }
@@ -192,14 +169,7 @@
         {
             try
             {
-                List<JobWorkflowNodeCostItem> _objLstBE = new List<JobWorkflowNodeCostItem>();
-                foreach (JobWorkflowNodeCostItemSO item in JobWorkflowNodeCostItem)
-                {
-                    JobWorkflowNodeCostItem _objBE = new JobWorkflowNodeCostItem();
-                    TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(item, ref _objBE);
-                    _objLstBE.Add(_objBE);
-                }
-
+                List<JobWorkflowNodeCostItem> _objLstBE = JobWorkflowNodeCostItem.ConvertAll(TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity);
                 new JobWorkflowNodeCostItemDataController().UpdateMany(_objLstBE);
 
             }
@@ -218,8 +188,7 @@
         {
             try
             {
-                JobWorkflowNodeCostItem _objBE = new JobWorkflowNodeCostItem();
-                TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(JobWorkflowNodeCostItem, ref _objBE);
+                JobWorkflowNodeCostItem _objBE = TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(JobWorkflowNodeCostItem);
                 new JobWorkflowNodeCostItemDataController().DeleteOne(_objBE);
 
             }
@@ -238,14 +207,7 @@
         {
             try
             {
-                List<JobWorkflowNodeCostItem> _objLstBE = new List<JobWorkflowNodeCostItem>();
-                foreach (JobWorkflowNodeCostItemSO item in JobWorkflowNodeCostItem)
-                {
-                    JobWorkflowNodeCostItem _objBE = new JobWorkflowNodeCostItem();
-                    TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(item, ref _objBE);
-                    _objLstBE.Add(_objBE);
-                }
-
+                List<JobWorkflowNodeCostItem> _objLstBE = JobWorkflowNodeCostItem.ConvertAll(TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity);
                 new JobWorkflowNodeCostItemDataController().DeleteMany(_objLstBE);
 
             }
@@ -267,135 +229,100 @@
         {
             try
             {
-                List<JobWorkflowNodeCostItemSO> _objLstSO = new List<JobWorkflowNodeCostItemSO>();
                 List<JobWorkflowNodeCostItem> _objLstBE = new JobWorkflowNodeCostItemDataController().Search(parameter);
 
-                foreach (JobWorkflowNodeCostItem item in _objLstBE)
-                {
-                    JobWorkflowNodeCostItemSO _objSO = new JobWorkflowNodeCostItemSO();
-                    TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject(item, ref _objSO);
-                    _objLstSO.Add(_objSO);
-                }
-
-                return _objLstSO;
-
-            }
-            catch (Exception _objException)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkflowNodeCostItemService Class -> BraveNor.LIMS.ServicesLibrary", _objException);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Copies the same 19 properties as the reverse translator, one by one, onto an existing
-        /// service object. If either argument is null, nothing is copied and the target keeps its
-        /// current values, which for the callers here are the defaults of a newly constructed
-        /// object.
-        /// </summary>
-        private void TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject(JobWorkflowNodeCostItem _objBE, ref JobWorkflowNodeCostItemSO _objSO)
-        {
-            if (_objBE != null && _objSO != null)
+                return _objLstBE.ConvertAll(TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject);
+
+            }
+            catch (Exception _objException)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkflowNodeCostItemService Class -> BraveNor.LIMS.ServicesLibrary", _objException);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds a new service object holding the same 19 properties as the reverse translator.
+        /// A null entity gives a service object with its default values, never null. The list
+        /// methods pass this method to ConvertAll, so it is applied once per entity, in order.
+        /// </summary>
+        private JobWorkflowNodeCostItemSO TranslateJobWorkflowNodeCostItemBusinessEntityToServiceObject(JobWorkflowNodeCostItem _objBE)
+        {
+            if (_objBE == null)
+            {
+                return new JobWorkflowNodeCostItemSO();
+            }
+
+            return new JobWorkflowNodeCostItemSO
             {
                 // RCount is copied as stored data. A property added to the entity or service
                 // object is carried across only if it is also listed here and in the reverse
                 // translator.
-                _objSO.RCount = _objBE.RCount;
-
-                _objSO.JobWorkflowNodeCostItemID = _objBE.JobWorkflowNodeCostItemID;
-
-                _objSO.JobWorkflowNodeID = _objBE.JobWorkflowNodeID;
-
-                _objSO.CostItemID = _objBE.CostItemID;
-
-                _objSO.CostItemCategoryID = _objBE.CostItemCategoryID;
-
-                _objSO.CostItemUnitID = _objBE.CostItemUnitID;
-
-                _objSO.CostCode = _objBE.CostCode;
-
-                _objSO.CostDesc = _objBE.CostDesc;
-
-                _objSO.CostAmount = _objBE.CostAmount;
-
-                _objSO.ObjectVal = _objBE.ObjectVal;
-
-                _objSO.ObjectType = _objBE.ObjectType;
-
-                _objSO.ObjectKey = _objBE.ObjectKey;
-
-                _objSO.Active = _objBE.Active;
-
-                _objSO.Flags = _objBE.Flags;
-
-                _objSO.LocationID = _objBE.LocationID;
+                RCount = _objBE.RCount,
+                JobWorkflowNodeCostItemID = _objBE.JobWorkflowNodeCostItemID,
+                JobWorkflowNodeID = _objBE.JobWorkflowNodeID,
+                CostItemID = _objBE.CostItemID,
+                CostItemCategoryID = _objBE.CostItemCategoryID,
+                CostItemUnitID = _objBE.CostItemUnitID,
+                CostCode = _objBE.CostCode,
+                CostDesc = _objBE.CostDesc,
+                CostAmount = _objBE.CostAmount,
+                ObjectVal = _objBE.ObjectVal,
+                ObjectType = _objBE.ObjectType,
+                ObjectKey = _objBE.ObjectKey,
+                Active = _objBE.Active,
+                Flags = _objBE.Flags,
+                LocationID = _objBE.LocationID,
 
                 // The audit fields pass through as they are, so a service object shows whatever
                 // creation and update values the entity carried.
-                _objSO.CreatedOn = _objBE.CreatedOn;
-
-                _objSO.CreatedBy = _objBE.CreatedBy;
-
-                _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
-
-                _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
-
-            }
-        }
-        /// <summary>
-        /// Fills an existing entity from a service object, mirroring the other translator field for
-        /// field. Callers always pass a newly constructed entity, so a null service object leaves
-        /// that entity at its default values, and the default is what reaches the data controller.
-        /// </summary>
-        private void TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(JobWorkflowNodeCostItemSO _objSO, ref JobWorkflowNodeCostItem _objBE)
-        {
-            if (_objBE != null && _objSO != null)
-            {
-
-                _objBE.RCount = _objSO.RCount;
+                CreatedOn = _objBE.CreatedOn,
+                CreatedBy = _objBE.CreatedBy,
+                LastUpdatedOn = _objBE.LastUpdatedOn,
+                LastUpdatedBy = _objBE.LastUpdatedBy
+            };
+        }
+        /// <summary>
+        /// Builds a new entity from a service object, mirroring the other translator field for
+        /// field. A null service object gives an entity with its default values, and that default
+        /// is what reaches the data controller.
+        /// </summary>
+        private JobWorkflowNodeCostItem TranslateJobWorkflowNodeCostItemServiceObjectToBusinessEntity(JobWorkflowNodeCostItemSO _objSO)
+        {
+            if (_objSO == null)
+            {
+                return new JobWorkflowNodeCostItem();
+            }
+
+            return new JobWorkflowNodeCostItem
+            {
+                RCount = _objSO.RCount,
 
                 // The ID travels from the service object into the entity, and UpdateOne and
                 // DeleteOne receive this entity. For an insert, whatever ID the caller sends is
                 // also passed to InsertOne.
-                _objBE.JobWorkflowNodeCostItemID = _objSO.JobWorkflowNodeCostItemID;
-
-                _objBE.JobWorkflowNodeID = _objSO.JobWorkflowNodeID;
-
-                _objBE.CostItemID = _objSO.CostItemID;
-
-                _objBE.CostItemCategoryID = _objSO.CostItemCategoryID;
-
-                _objBE.CostItemUnitID = _objSO.CostItemUnitID;
-
-                _objBE.CostCode = _objSO.CostCode;
-
-                _objBE.CostDesc = _objSO.CostDesc;
-
-                _objBE.CostAmount = _objSO.CostAmount;
-
-                _objBE.ObjectVal = _objSO.ObjectVal;
-
-                _objBE.ObjectType = _objSO.ObjectType;
-
-                _objBE.ObjectKey = _objSO.ObjectKey;
-
-                _objBE.Active = _objSO.Active;
-
-                _objBE.Flags = _objSO.Flags;
-
-                _objBE.LocationID = _objSO.LocationID;
+                JobWorkflowNodeCostItemID = _objSO.JobWorkflowNodeCostItemID,
+                JobWorkflowNodeID = _objSO.JobWorkflowNodeID,
+                CostItemID = _objSO.CostItemID,
+                CostItemCategoryID = _objSO.CostItemCategoryID,
+                CostItemUnitID = _objSO.CostItemUnitID,
+                CostCode = _objSO.CostCode,
+                CostDesc = _objSO.CostDesc,
+                CostAmount = _objSO.CostAmount,
+                ObjectVal = _objSO.ObjectVal,
+                ObjectType = _objSO.ObjectType,
+                ObjectKey = _objSO.ObjectKey,
+                Active = _objSO.Active,
+                Flags = _objSO.Flags,
+                LocationID = _objSO.LocationID,
 
                 // CreatedOn and CreatedBy are copied from the caller on every write, so a caller
                 // sending default values passes those defaults through to the controller on update
                 // and delete as well as on insert.
-                _objBE.CreatedOn = _objSO.CreatedOn;
-
-                _objBE.CreatedBy = _objSO.CreatedBy;
-
-                _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
-
-                _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
-
-            }
+                CreatedOn = _objSO.CreatedOn,
+                CreatedBy = _objSO.CreatedBy,
+                LastUpdatedOn = _objSO.LastUpdatedOn,
+                LastUpdatedBy = _objSO.LastUpdatedBy
+            };
         }
     }
 }
